The catalogue tests read filed groups back one kind at a time, and each lookup walks the folder's groups again and names them afresh. That cost grows with the square of the number of groups, so filing is only ever checked with a handful of panels. A lookup also stops at the first group of a given name, so a stray second group would go unnoticed. Reading a folder back should cost one walk over its groups and expose duplicates. Filing, change notices and deletion should also be checked with many panels in many groups. Every existing check must stay.

The hot path in this file is the read-back of a filed folder. Today the Group helper takes a folder and one kind, runs FirstOrDefault over folder.Groups and calls GetCatalogueName(null) on each group until one matches, then collects and sorts that group's item names. Every assertion about a kind starts the walk again from the first group, and nothing learned in one call helps the next.

With two groups that cost is irrelevant, which is why it has gone unremarked. It becomes relevant as soon as a check wants to visit every group. With 40 groups, looking up each kind once computes 1 + 2 + ... + 40 = 820 group names, whatever order the groups come in, because each match sits at a different position. One walk needs 40. The real cost is less the time than the discouragement: the helper's shape suits tiny folders, and tiny folders are all it is used on.

There is a second weakness in the same line. FirstOrDefault returns the first group whose name matches and ignores the rest. Suppose filing went wrong and left two groups called Plywood, the first holding Birch 4 and the second empty or holding the same panel again. Group(folder, "Plywood") would still give Birch 4 and the assertion would pass. In a catalogue whose purpose is to put equal values into one group, that is precisely the fault a test ought to catch.

So I replace the per-kind lookup with a snapshot of the whole folder: one pass over folder.Groups into a dictionary from group name to sorted item names. Lookups afterwards are plain dictionary reads. ToDictionary refuses a repeated key, so a duplicated group name now fails the test with an ArgumentException instead of being skipped. The null resolver stays, so the keys are still the raw Kind values.

The alternative the present code suggests is to keep Group and simply call it in a loop for the large case. That keeps the repeated walks and the blind spot about duplicates. Another is to keep the helper and store a snapshot behind it, but a folder changes between assertions, so a remembered result would go stale after the first change notice. An explicit snapshot held in a local variable makes it plain at which moment the folder is read, and each test takes a fresh one after it changes a Kind.

For the ordinary case the results match. With Oak 16 and Ash 16 of kind Chipboard and Birch 4 of kind Plywood, the present helper returns Ash 16, Oak 16 for the first kind and Birch 4 for the second. The snapshot holds two entries with the same arrays. I also assert that the count is 2, which the present lines never state: today a third, unexpected group would pass through that test without notice.

One behaviour of the helper does differ. A missing group yields an empty array today, whereas indexing the dictionary with an absent kind throws a KeyNotFoundException. The lookups in these tests all expect at least one name, so an absent group fails the test either way, and the exception says more directly that the group is not there. In the test that moves Birch 4 to Fibreboard, the key list replaces the separate walk that collected group names, and it still has to equal the single name Fibreboard.

I also sort by StringComparer.Ordinal rather than the default string order. The default depends on the culture of the machine and does more work per comparison; ordinal order is cheaper and the same everywhere. For Ash 16 and Oak 16 it gives the same sequence, so the expected arrays stand as they are.

With the read-back cheap, a large case becomes reasonable. I choose 40 kinds with 25 panels each, 1000 panels in all, and let the kinds take turns so that consecutive panels never belong together. Panel 0000, Panel 0040 and Panel 0080 are all of Kind 0, and Panel 0041 is of Kind 1. The expected names come from the index arithmetic alone, not from the panels' own state, so the expectation does not follow the catalogue into an error. The four-digit padding keeps index order and ordinal order identical up to Panel 0999.

The second phase of that case sends a CHANGE notice for every panel but gives a new Kind only to the 25 of Kind 0, which become Kind 1. Afterwards there must be 39 groups, Kind 1 must hold 50 names, and kinds 2 to 39 must hold exactly what they held before. That covers something the small test cannot: a notice for a panel whose Kind has not changed must neither lose it nor file it twice. Refiling probably means removing the panel and adding it again, and with many groups the old place really has to be found among others.

The last phase deletes all 1000 panels and expects the folder to be empty with no groups left, extending the single-panel check to the whole population. I also assert that no panel sits directly in the folder, both after the first filing and after the notices, because a panel that slipped out of its group might otherwise surface there while the counts of groups still looked right.

I deliberately set no time limit. A threshold in milliseconds would depend on the machine and on whatever else runs beside it, and would fail for reasons unrelated to filing. The case gives a steady workload over the paths that matter, and a badly scaling catalogue would show as a slow test without making the suite unreliable. Each filing test still builds its own catalogue from the schema, since a catalogue is attached to one depot and fills with its panels, so sharing one would let tests affect each other.

@@ -3,8 +3,8 @@
  * their type, and into a group for each value of a property. Each test includes panels in a Depot,
  * builds the catalogue with Build and attaches it to the depot as a view, after which the folder
  * already holds those panels. Later changes reach the catalogue only through the depot's
- * OnChkMvObject and OnDelMvObject calls. Malformed schemas must fail inside Build, and names
- * resolve by reference or by locale.
+ * OnChkMvObject and OnDelMvObject calls. A large case does all of this with many panels in many
+ * groups. Malformed schemas must fail inside Build, and names resolve by reference or by locale.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
             "<group><name property-value='Kind'/><equal-property property-value='Kind'/></group>" +
             "<item-entry name='panel'/></item></system-folder></catalogue></configuration>";
 
+        /// <summary>
+        /// Size of the large case: the number of kinds, and of panels that share each kind.
+        /// </summary>
+        private const int ManyKinds = 40, PanelsPerKind = 25;
+
         private static IItemCatalogue Build(string schema)
         {
             // Each schema here holds one catalogue, so GetNextCatalogue returns it; schema faults
@@ -58,12 +63,26 @@
             return new CatalogueSchema(new XPathDocument(new StringReader(schema))).GetNextCatalogue();
         }
 
-        private static string[] Group(ICatalogueFolder folder, string kind)
-        {
-            // With a null resolver a group's name is its raw Kind value; a missing group gives an
-            // empty array, and names are sorted so the filing order does not matter.
-            ICatalogueGroup group = folder.Groups.FirstOrDefault(g => g.GetCatalogueName(null) == kind);
-            return group == null ? new string[0] : group.Items.Select(i => i.Named.Name).OrderBy(n => n).ToArray();
+        private static Dictionary<string, string[]> FiledGroups(ICatalogueFolder folder)
+        {
+            // One pass over the groups. With a null resolver a group's name is its raw Kind value;
+            // two groups of one name make ToDictionary throw, and item names are sorted so the
+            // filing order does not matter.
+            return folder.Groups.ToDictionary(
+                g => g.GetCatalogueName(null),
+                g => g.Items.Select(i => i.Named.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        private static string ManyName(int index)
+        {
+            // Padded, so that the order of the indexes is also the order of the names.
+            return "Panel " + index.ToString("D4");
+        }
+
+        private static string[] ManyNames(params int[] kinds)
+        {
+            return Enumerable.Range(0, ManyKinds * PanelsPerKind)
+                .Where(i => kinds.Contains(i % ManyKinds)).Select(ManyName).ToArray();
         }
 
         [Fact]
@@ -82,8 +101,10 @@
             Assert.Equal("Works.Test", catalogue.SchemaName);
             ICatalogueFolder folder = catalogue.GetFolder(typeof(Panel).GUID);
             Assert.Equal("Panels", folder.GetCatalogueName(null));
-            Assert.Equal(new[] { "Ash 16", "Oak 16" }, Group(folder, "Chipboard"));
-            Assert.Equal(new[] { "Birch 4" }, Group(folder, "Plywood"));
+            Dictionary<string, string[]> groups = FiledGroups(folder);
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(new[] { "Ash 16", "Oak 16" }, groups["Chipboard"]);
+            Assert.Equal(new[] { "Birch 4" }, groups["Plywood"]);
             // Every panel has a Kind, so each one sits in a group and none directly in the folder.
             Assert.False(folder.HasItems);
         }
@@ -102,10 +123,50 @@
             // Setting Kind alone moves nothing; the CHANGE notice refiles the panel, and the
             // Plywood group, now empty, is removed.
             depot.OnChkMvObject(panel, UpdateCode.CHANGE);
-            Assert.Equal(new[] { "Fibreboard" }, folder.Groups.Select(g => g.GetCatalogueName(null)).ToArray());
-            Assert.Equal(new[] { "Birch 4" }, Group(folder, "Fibreboard"));
+            Dictionary<string, string[]> groups = FiledGroups(folder);
+            Assert.Equal(new[] { "Fibreboard" }, groups.Keys.ToArray());
+            Assert.Equal(new[] { "Birch 4" }, groups["Fibreboard"]);
 
             depot.OnDelMvObject(panel);
+            Assert.True(folder.IsEmpty);
+            Assert.Empty(folder.Groups);
+        }
+
+        [Fact]
+        public void ManyPanels_AreFiledByKind_AndOnlyChangedOnesMove()
+        {
+            Depot depot = new Depot();
+            // The kinds take turns, so panels included one after the other never share a group.
+            Panel[] panels = Enumerable.Range(0, ManyKinds * PanelsPerKind)
+                .Select(i => new Panel(ManyName(i), "Kind " + i % ManyKinds)).ToArray();
+            foreach (Panel panel in panels)
+                depot.IncludeEntity(panel);
+            IItemCatalogue catalogue = Build(Schema);
+            depot.AddMvView((IMvcView)catalogue);
+            ICatalogueFolder folder = catalogue.GetFolder(typeof(Panel).GUID);
+
+            Dictionary<string, string[]> groups = FiledGroups(folder);
+            Assert.Equal(ManyKinds, groups.Count);
+            for (int kind = 0; kind < ManyKinds; kind++)
+                Assert.Equal(ManyNames(kind), groups["Kind " + kind]);
+            Assert.False(folder.HasItems);
+
+            // Every panel gets a notice, but only those of Kind 0 have a new group to move to.
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (i % ManyKinds == 0)
+                    panels[i].Kind = "Kind 1";
+                depot.OnChkMvObject(panels[i], UpdateCode.CHANGE);
+            }
+            groups = FiledGroups(folder);
+            Assert.Equal(ManyKinds - 1, groups.Count);
+            Assert.Equal(ManyNames(0, 1), groups["Kind 1"]);
+            for (int kind = 2; kind < ManyKinds; kind++)
+                Assert.Equal(ManyNames(kind), groups["Kind " + kind]);
+            Assert.False(folder.HasItems);
+
+            foreach (Panel panel in panels)
+                depot.OnDelMvObject(panel);
             Assert.True(folder.IsEmpty);
             Assert.Empty(folder.Groups);
         }
